The four answer-rule setters on numeric prompt options (arbitrary input, negatives, empty reply, zero) each branch on the new value and carry two copies of the read-only check and of the flag update. Callers that build prompts repeatedly run these setters every time. The duplicated branches make each setter larger than it needs to be and less likely to be inlined. Each setter should do a single read-only check and a single flag update that does not depend on which way the value goes. Flag results, the read-only exception and its timing must not change.

Every setter here has the same shape. It tests `value`, and in each arm it calls `throwIfReadOnly()` and then either ORs a mask into `m_getFlags` or ANDs in its complement. AllowArbitraryInput uses `0x80` and `-129`, AllowNegative uses `-5` and `4`, AllowNone uses `-2` and `1`, and AllowZero uses `-3` and `2`. So each property setter holds two call sites for the read-only check, a conditional branch, and two different read-modify-write sequences. Prompt options are probably configured in tight loops whenever a command asks for numbers again and again. These setters sit on that path, and their size works against the JIT inlining them.

The logic is identical every time. Only the bit and the polarity change. AllowArbitraryInput sets its bit when the value is true. The other three set their bit when the value is false, because their bits mean "forbid". I want one private helper that takes the mask and a bool meaning "bit should be set". It calls `throwIfReadOnly()` exactly once, reads `m_getFlags` once, clears the bit, and ORs the mask back in through a plain select. The JIT can turn that into a conditional move, not a jump. Each setter then becomes one call with a constant mask. AllowArbitraryInput passes `value`, and the inverted ones pass `!value`. The body is small enough for the JIT to inline the helper into each setter and fold the constant.

I considered two other approaches. The first keeps the `if (value)` and hoists `throwIfReadOnly()` above it in each setter. That removes the duplicate call but keeps the branch and still spreads the same pattern across four places. The second skips the write when the bit already has the wanted value. I am rejecting it. `m_getFlags` is probably a plain field on the base class, but I do not want to rely on that. Today every setter writes it exactly once after the check, and I keep exactly that: one read, one write.

The masks `-129`, `-5`, `-2` and `-3` are the int complements of `0x80`, `4`, `1` and `2`. So `m_getFlags & ~mask` inside the helper yields the same values as the literals do today. `m_getFlags` must be signed, because `& -129` would not compile against an unsigned type. `~mask` therefore behaves exactly like those literals.

Some example values, starting from `m_getFlags` equal to 5. Setting AllowZero to false today computes 5 | 2 = 7. With the helper, the cleared value is 5 & ~2 = 5, `set` is true, and the result is 5 | 2 = 7. Setting AllowNegative to true from 5 today computes 5 & -5 = 1. With the helper, 5 & ~4 = 1, `set` is false, and the result stays 1. Setting AllowArbitraryInput to true from 5 gives 5 | 0x80 = 133 in both cases, and setting it false from 133 gives 5 in both.

Exception behaviour stays put. Today the read-only check runs before any read or write of `m_getFlags` in both arms. The helper keeps that order, so a read-only instance still throws without touching the flags. The getters are already single shift-and-mask expressions, and I leave them alone. The comment in the AllowArbitraryInput getter mentions mask -129, which will no longer appear literally. I am rewording it to state the polarity difference the setters now express through the bool they pass. The class header still holds: each setter throws on read-only options first, then sets or clears its bit with the matching mask.

The derived options classes for distance, double and integer inherit these properties unchanged. Nothing in their public surface moves, and the helper is private, so it is invisible to them and to callers.

A test should pin all four properties for both values, starting from flags 0, 5 and 0xFF. It should check the resulting `m_getFlags` and the getters against the old literal masks. It should also set each property on a read-only instance and confirm that the exception is raised and the flags are unchanged.

@@ -27,22 +27,23 @@
             : base(msg) {
         }
 
+        // Shared setter body: one read-only check, then a single read-modify-write that clears
+        // the bit and ORs it back in when requested, without branching on the direction.
+        private void SetGetFlagBit(int mask, bool set) {
+            throwIfReadOnly();
+            int flags = this.m_getFlags & ~mask;
+            this.m_getFlags = flags | (set ? mask : 0);
+        }
+
         // Properties
         public bool AllowArbitraryInput {
             get {
-                // Arbitrary input is the only flag here whose set bit means allowed; mask -129
-                // clears bit 7.
+                // Arbitrary input is the only flag here whose set bit means allowed; the other
+                // setters pass the inverted value so that their bit means forbidden.
                 return (((this.m_getFlags >> 7) & 1) != 0);
             }
             set {
-                if (value) {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags | 0x80;
-                }
-                else {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags & -129;
-                }
+                SetGetFlagBit(0x80, value);
             }
         }
 
@@ -53,14 +54,7 @@
                 return (((~(this.m_getFlags >> 2) & 1) != 0));
             }
             set {
-                if (value) {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags & -5;
-                }
-                else {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags | 4;
-                }
+                SetGetFlagBit(4, !value);
             }
         }
 
@@ -69,14 +63,7 @@
                 return (((~this.m_getFlags & 1) != 0));
             }
             set {
-                if (value) {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags & -2;
-                }
-                else {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags | 1;
-                }
+                SetGetFlagBit(1, !value);
             }
         }
 
@@ -85,14 +72,7 @@
                 return (((~(this.m_getFlags >> 1) & 1) != 0));
             }
             set {
-                if (value) {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags & -3;
-                }
-                else {
-                    throwIfReadOnly();
-                    this.m_getFlags = this.m_getFlags | 2;
-                }
+                SetGetFlagBit(2, !value);
             }
         }
 
